Placed elements and guard posts keep whatever decimal coordinates they are given, and elements keep any angle, while the simulation works from rounded, bounded values. The two can disagree: an element holds its raw numbers until it is normalised, a guard post until its position is next written, and saving writes them out as they stand.

The values held, shown and saved should always be the ones the simulation uses. Reading a coordinate or angle back after assigning it should therefore give the rounded, bounded value. Simulated positions and angles, JSON keys and existing callers must keep working as they do today.

The present types hold two versions of the same fact. PlacedElement.X, Y and Angle are plain auto-properties that accept any double, and Pos and AngleTenths derive the number that matters each time they are read. The comment on the Pos getter says so openly: reading leaves X itself unchanged. So an element can sit at one place for the simulation and at a slightly different one for anything that reads X, including the serializer.

Take X = 2.0004. Under the present lines X reads back as 2.0004 and is written to JSON as 2.0004, while the first axis of Pos is built from 2000 thousandths. With X = 1500.2 the gap is no longer tiny: X still says 1500.2, and Pos says 1000, because Milli clamps before it scales. The angle behaves the same way: 725.04 stays in Angle, while AngleTenths rounds to 7250 and folds that to 50.

Normalize exists to close this gap, and its comments describe the job well: it brings an out-of-range coordinate loaded from JSON back to the bound, and it assigns AngleTenths to itself because the getter and setter together change the value. But it is a step somebody has to remember. Between loading and that call, the object is in a state the rest of the model does not believe in. A guard post is in the same position: its X and Y are also bare doubles, and only writing through its Pos puts them on the grid.

I want that state to be impossible rather than repaired. The simplest way is to hold the canonical numbers themselves: whole thousandths for the coordinates and whole tenths for the angle, in private fields, with X, Y and Angle as decimal views over them. Rounding then happens once, on the way in, and every reader sees the same value whichever property it goes through.

The obvious alternative is to keep the doubles and give GuardianPost a Normalize of its own. That adds a second step to remember, and each load path would need to call it. Another is to round inside the setters but still store doubles, which would work, yet Pos would keep rescaling and rounding a number that is already rounded. A third is a common base class for elements and posts. I avoid that because System.Text.Json may then order the inherited properties differently, and I do not want to disturb the written layout for a matter of internal representation.

The arithmetic has to stay the same, or simulated positions would shift. Milli remains the only route from a decimal to thousandths, so the clamp, the factor of 1000 and the rounding half away from zero are untouched. The Pos getter passes the held field straight to Fix.Milli, the same long that Milli(X) produces today. For X = 2.0004 the field is 2000, X reads 2.0, and Pos is what it was. For X = 1500.2 the field is 1000000 and X reads 1000.

Reading out and writing back must be stable too, since a castle is saved and reloaded. A held value of at most a million thousandths, divided by 1000.0 and then multiplied by 1000, lands within a minute error of the same integer, and the rounding in Milli restores it. So a second save of the same castle writes the same coordinates as the first. The same argument covers tenths divided by 10.0.

For the angle, the Angle setter rounds to tenths, takes the remainder by 3600 while the number is still a double, and only then casts to int. That order matters, because casting a very large angle first could overflow. It then writes through AngleTenths, whose setter does the fold that makes negatives positive. Angle = -90 becomes -900, then 2700, and reads back as 270.0, where today Angle keeps -90 and only AngleTenths says 2700. Angle = 359.96 is a good corner: it rounds to 3600 and folds to 0, so it reads back as 0.0 and not as 360.

The fold in the AngleTenths setter has to survive intact because callers depend on it. The client assigns a world angle minus a room's rotation directly to AngleTenths, which can easily be negative, and -10 must still become 3590. Dir writes through the same setter, so it needs nothing of its own.

Normalize is left with nothing to do. I keep it as a public method with an empty body, because loading code probably still calls it and removing it would break that code for no gain. Its summary has to say plainly that it has no effect, otherwise the next reader would hunt for the missing work. I do not mark it obsolete, since that would raise warnings in callers that are doing nothing wrong. RoundMilli also stays, being internal and possibly used elsewhere in the assembly, but its comment about being shared with GuardianPost stops being true and needs rewording.

Clone needs no attention. It uses MemberwiseClone, which copies private fields as well as the backing fields of auto-properties, so the copies that the raid simulation takes of its elements stay independent and complete. Creating a post with an object initializer that sets Pos also works as before, because the Pos setter assigns X and Y and these now do the rounding.

There is a visible consequence for anybody who assigns X, Y or Angle directly. The value read back is the rounded one, so a loop that adds 0.0003 to X again and again would never move, each step being rounded away. Dragging code that goes through Pos already lives with this today, so I doubt it matters, but direct assignments in the client should be checked. Likewise, any validation that reads X to reject a coordinate beyond the bound would no longer see one, because the value is clamped at assignment; I still have to check whether such a rule exists.

NaN deserves a thought, because Math.Clamp passes it through and the cast to long then gives no meaningful number. That is already what Pos reads today, and System.Text.Json refuses NaN by default, so a saved castle should not bring one in. Infinity is harmless for a coordinate: the clamp turns it into the bound. I leave both as they are and invent no new exception for them.

Tests should pin the agreement between the views. Assigning 2.0004, 1500.2 and -3.14159 to X should give 2.0, 1000 and -3.142 back, on an element and on a post, with Pos equal to what the same inputs give now. Angles of 725.04, -90 and 359.96 should read 5.0, 270.0 and 0.0. A JSON case should load an off-grid element and post, save them without calling Normalize, and find the rounded numbers under the same x, y and angle keys. A last one should call Normalize and see nothing change.

@@ -1,10 +1,10 @@
 /*
  * Serializable models of what sits on the castle map: freely placed elements, guardian posts and
- * entrances. Elements and posts store decimal cell coordinates as doubles for JSON, and the
- * simulation reads them through Pos, which clamps each axis to MaxCoordinate and rounds it to
- * thousandths. Angles are stored in degrees and read in tenths folded into 0..3599. Entrances keep
- * integer cells, and their q and r keys are live data, unlike the legacy q and r on the other two
- * types.
+ * entrances. Elements and posts hold each coordinate as whole thousandths of a cell, clamped to
+ * MaxCoordinate when it is written, and elements hold their angle as whole tenths of a degree in
+ * 0..3599. X, Y and Angle are decimal views of that state for JSON, so a saved castle carries the
+ * very values that the simulation reads through Pos and AngleTenths. Entrances keep integer cells,
+ * and their q and r keys are live data, unlike the legacy q and r on the other two types.
  */
 using System.Text.Json.Serialization;
 using Forteresse.Simulation.Content;
@@ -18,14 +18,41 @@
     /// <summary>Borne des coordonnées, en cases.</summary>
     internal const double MaxCoordinate = 1000d;
 
-    /// <summary>Coordonnées sur la carte, en cases, valeurs décimales.</summary>
-    [JsonPropertyName("x")] public double X { get; set; }
+    // The state itself: thousandths of a cell within MaxCoordinate, and tenths of a degree in
+    // 0..3599. The setters below are the only writers, so no off-grid value can be held.
+    private long _x;
+    private long _y;
+    private int _angleTenths;
+
+    /// <summary>Coordonnées sur la carte, en cases, valeurs décimales ; bornées et arrondies au
+    /// millième dès l'écriture.</summary>
+    [JsonPropertyName("x")]
+    public double X
+    {
+        // For example, 2.0004 is held as 2000 and reads back as 2.0; 1500.2 is clamped first and
+        // reads back as 1000.
+        get => _x / 1000.0;
+        set => _x = Milli(value);
+    }
 
     /// <inheritdoc cref="X"/>
-    [JsonPropertyName("y")] public double Y { get; set; }
+    [JsonPropertyName("y")]
+    public double Y
+    {
+        get => _y / 1000.0;
+        set => _y = Milli(value);
+    }
 
-    /// <summary>Orientation en degrés ; <see cref="AngleTenths"/> la lit en dixièmes.</summary>
-    [JsonPropertyName("angle")] public double Angle { get; set; }
+    /// <summary>Orientation en degrés, arrondie au dixième et ramenée dans un tour dès l'écriture ;
+    /// <see cref="AngleTenths"/> la lit en dixièmes.</summary>
+    [JsonPropertyName("angle")]
+    public double Angle
+    {
+        get => _angleTenths / 10.0;
+        // The remainder is taken before the cast, so a very large angle cannot overflow the int.
+        // For example, 725.04 gives 7250, then 50, and reads back as 5.0.
+        set => AngleTenths = (int)(System.Math.Round(value * 10, System.MidpointRounding.AwayFromZero) % 3600);
+    }
 
     /// <summary>Oriente l'élément selon une direction d'hexagone.</summary>
     [JsonIgnore]
@@ -58,13 +85,10 @@
     /// </summary>
     [JsonIgnore] public FixVec2 Pos
     {
-        // Each axis is clamped, scaled by 1000 and rounded half away from zero. For example, X =
-        // 2.0004 gives 2000.4, which rounds to 2000; X = 1500.2 is clamped to 1000 first. Reading
-        // leaves X itself unchanged.
-        get => new(Fix.Milli(Milli(X)), Fix.Milli(Milli(Y)));
-        // Writing applies the same clamp and rounding, so after this setter X and Y sit on the
-        // thousandths grid within MaxCoordinate.
-        set { X = RoundMilli(value.X.ToDouble()); Y = RoundMilli(value.Y.ToDouble()); }
+        // The held thousandths are already clamped and rounded, so they convert as they are.
+        get => new(Fix.Milli(_x), Fix.Milli(_y));
+        // X and Y apply the clamp and the rounding.
+        set { X = value.X.ToDouble(); Y = value.Y.ToDouble(); }
     }
 
     /// <summary>La case qui contient la position.</summary>
@@ -74,14 +98,11 @@
     [JsonIgnore]
     public int AngleTenths
     {
-        // Rounds to tenths, then folds the result. The C# remainder keeps the sign, so adding 3600
-        // and taking the remainder again lands in 0..3599. For example, Angle = -90 gives -900 and
-        // then 2700, and Angle = 725.04 gives 7250 and then 50.
-        get => ((int)(System.Math.Round(Angle * 10, System.MidpointRounding.AwayFromZero) % 3600) + 3600) % 3600;
-        // The input is folded the same way before it is divided by ten, so Angle ends in 0..359.9.
-        // For example, -10 tenths is stored as 359.0. Dir writes through here, so it is folded
-        // too.
-        set => Angle = ((value % 3600 + 3600) % 3600) / 10.0;
+        get => _angleTenths;
+        // The C# remainder keeps the sign, so adding 3600 and taking the remainder again lands in
+        // 0..3599. For example, -10 is held as 3590. Angle and Dir write through here, so they are
+        // folded too.
+        set => _angleTenths = (value % 3600 + 3600) % 3600;
     }
 
     /// <summary>Le vecteur d'orientation, tiré de <see cref="AngleTenths"/>.</summary>
@@ -90,23 +111,15 @@
     /// <summary>Recopie de l'état.</summary>
     public PlacedElement Clone() => (PlacedElement)MemberwiseClone();
 
-    /// <summary>Arrondit la position au millième et ramène l'angle dans <c>0..3600</c>.</summary>
-    public void Normalize()
-    {
-        // RoundMilli also clamps, so a coordinate beyond MaxCoordinate that was loaded from JSON
-        // is brought back to the bound here, not only when it is read through Pos.
-        X = RoundMilli(X);
-        Y = RoundMilli(Y);
-        // This self-assignment changes the value: the getter returns the rounded, folded tenths
-        // and the setter stores them, so an Angle of 725.04 becomes 5.0.
-        AngleTenths = AngleTenths;
-    }
+    /// <summary>Sans effet : la position et l'angle sont arrondis et bornés dès l'écriture.
+    /// Conservée pour les appelants existants.</summary>
+    public void Normalize() { }
 
     /// <summary>La coordonnée bornée, en millièmes arrondis.</summary>
     internal static long Milli(double v) => (long)System.Math.Round(System.Math.Clamp(v, -MaxCoordinate, MaxCoordinate) * 1000, System.MidpointRounding.AwayFromZero);
 
     /// <summary>
-    /// Shared with GuardianPost so both types round the same way. For example, -3.14159 becomes
+    /// The decimal that X or Y reads back after being given v. For example, -3.14159 becomes
     /// -3142 thousandths and is returned as -3.142.
     /// </summary>
     internal static double RoundMilli(double v) => Milli(v) / 1000.0;
@@ -115,11 +128,26 @@
 /// <summary>Un poste de garde placé sur le plan.</summary>
 public sealed class GuardianPost
 {
-    /// <summary>Coordonnée sur la carte, en cases, même repère que <see cref="PlacedElement"/>.</summary>
-    [JsonPropertyName("x")] public double X { get; set; }
+    // Thousandths of a cell, held as in PlacedElement.
+    private long _x;
+    private long _y;
+
+    /// <summary>Coordonnée sur la carte, en cases, même repère et même arrondi que
+    /// <see cref="PlacedElement"/>.</summary>
+    [JsonPropertyName("x")]
+    public double X
+    {
+        get => _x / 1000.0;
+        set => _x = PlacedElement.Milli(value);
+    }
 
     /// <inheritdoc cref="X"/>
-    [JsonPropertyName("y")] public double Y { get; set; }
+    [JsonPropertyName("y")]
+    public double Y
+    {
+        get => _y / 1000.0;
+        set => _y = PlacedElement.Milli(value);
+    }
 
     /// <summary>Position, lue des anciennes sauvegardes en cases axiales.
     /// Migrée en <c>x</c>/<c>y</c> à la lecture, jamais réécrite.</summary>
@@ -131,10 +159,10 @@
     /// <inheritdoc cref="PlacedElement.Pos"/>
     [JsonIgnore] public FixVec2 Pos
     {
-        // Uses PlacedElement's helpers, so a post and an element with the same x and y read the
-        // same fixed-point position.
-        get => new(Fix.Milli(PlacedElement.Milli(X)), Fix.Milli(PlacedElement.Milli(Y)));
-        set { X = PlacedElement.RoundMilli(value.X.ToDouble()); Y = PlacedElement.RoundMilli(value.Y.ToDouble()); }
+        // X and Y round through PlacedElement.Milli, so a post and an element given the same x and
+        // y read the same fixed-point position.
+        get => new(Fix.Milli(_x), Fix.Milli(_y));
+        set { X = value.X.ToDouble(); Y = value.Y.ToDouble(); }
     }
 
     /// <summary>Recopie de l'état : <see cref="PlacedElement.Clone"/>.</summary>
